The evaluation service offers methods named and typed as asynchronous, but every one of them runs its database query or save on the calling thread and then wraps the finished result in a completed task. Under load, each request that lists, creates or updates an evaluation holds a server thread while it waits on the database. The service should do real asynchronous database work, so awaiting callers release their thread during the I/O. The signatures, the admin-versus-student filtering and the true/false result of an update must stay exactly as they are.

All three public methods of `EvaluationService` return `Task<...>`, and callers await them. None of them is marked `async`, though, and none awaits anything. `GetEvaluationAsync` builds a LINQ query over `_context.Evaluation` and calls `.ToList()`. `CreateEvaluationAsync` calls `_context.SaveChanges()`. `UpdateEvaluationAsync` calls `.FirstOrDefault()` and `SaveChanges()`. Each method then hands back `Task.FromResult(...)`. The task a caller receives is already complete, and all the database round trips happen before the caller's `await` is reached.

In a web host this means a request thread blocks for the whole length of every query and every save. The service is registered with `AddScoped`, so it is used per request inside the ASP.NET Core pipeline. That is exactly where thread-pool starvation from blocking I/O hurts. The `Async` names also make the problem easy to miss, because callers reasonably assume the work is non-blocking.

The context is almost certainly an Entity Framework Core `DbContext`: `MJContext` exposes `Evaluation` as a queryable set and has `SaveChanges`, in an ASP.NET Core app. EF Core provides asynchronous counterparts for the operations used here: `ToListAsync`, `FirstOrDefaultAsync` and `SaveChangesAsync`. The first two are extension methods in `Microsoft.EntityFrameworkCore`, so that namespace has to be imported. The fix is to mark each method `async`, switch to those counterparts, and return plain values instead of `Task.FromResult`.

I considered a smaller version that keeps the bodies and wraps them in `Task.Run`. That only moves the blocking onto another pool thread and makes things worse in a server. The code already has a `DbContext` that can do the I/O asynchronously, so the native async calls are the right tool. I also considered adding a `CancellationToken` parameter. Even an optional parameter changes the shape of the method, and the test helper `Check<EvaluationService, Evaluation>` may bind to these methods generically. I leave the signatures exactly as they are.

In `GetEvaluationAsync` the two branches repeat almost the same query and differ only in the `where` clause. Rather than put an `await` in each branch, I start from one `IQueryable<Evaluation>` over the whole set and narrow it with the `StudentId` filter when the user is not the admin account. Then there is a single `await qryEval.ToListAsync()`. The condition becomes `strCurrentUser != "Admin@site.example"`, the exact negation of the old test, with the same literal, so the mapping from user to result set does not change. The old `lstEval` was initialised to an empty list that every path overwrote; that allocation goes away.

Two examples. With `strCurrentUser` equal to the admin literal, the old code took the first branch and returned every row of `Evaluation` in a completed task. The new code skips the filter and awaits the full list, which gives the same rows. With a student id such as "s123", the old code ran `where evaluation.StudentId == "s123"` synchronously. The new code applies the same predicate to the queryable and awaits it, with the same rows again. With `null`, the old code went to the else branch and filtered on `StudentId == null`. In the new code `null != "Admin@site.example"` is true, so the same filter applies.

`CreateEvaluationAsync` keeps `Add` as it is. EF Core's `Add` does no I/O for ordinary keys, and `AddAsync` is only meant for special value generators, so there is no reason to switch. Only `SaveChanges` becomes `await _context.SaveChangesAsync()`, and the method returns `objEval`. It still returns the same instance, with any store-generated key filled in by the save, just as before.

In `UpdateEvaluationAsync` the lookup becomes `await ... .Where(x => x.EvaluationID == objEval.EvaluationID).FirstOrDefaultAsync()`. I turn the if/else into an early `return false` when no row matches, followed by the assignment of `QAnswers`, the awaited save and `return true`. The results are the same: false when the id is not found, with nothing saved, and true after copying `QAnswers` and saving. Only `QAnswers` is copied, as today. Widening the update to more fields would be a different change.

There are edge cases in how failures arrive. Today an exception from `SaveChanges` or from the query is thrown synchronously, before any task exists. With `async` methods the same exception is stored in the returned task and rethrown at the `await`. Callers that await directly see no difference. A caller that invoked the method without awaiting and expected an immediate throw would now see it later, but awaiting callers are the pattern in this program. A second concern is concurrency. A `DbContext` does not support parallel operations, and the context here is scoped per request. If some caller starts two of these methods on the same service without awaiting the first, EF Core will now throw a concurrency error where the old blocking code serialised the calls implicitly. I expect callers await each call in turn, but that still has to be checked.

Nothing outside this class needs to change. The return types stay `Task<List<Evaluation>>`, `Task<Evaluation>` and `Task<bool>`, so the DI registration and the generic test helper still compile. One thing to confirm is the test setup. If the tests back `MJContext` with the EF Core in-memory provider or SQLite, the async operators work. If they substitute a plain LINQ-to-objects `IQueryable`, `ToListAsync` will throw because that source does not implement `IAsyncEnumerable`. This probably is not the case, but it is worth checking before relying on the suite.

A test should establish that the admin literal still returns every evaluation and that any other user id returns only rows with a matching `StudentId`, including an id with no rows, which gives an empty list. It should also check that creating returns the saved entity with its key populated. For updates, it should check that a missing `EvaluationID` returns false and leaves the store untouched, and that an existing one returns true with the new `QAnswers` persisted when read back through a fresh query.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using SPWA.DataAccess.Data.Models;
 
 namespace SPWA.DataAccess.Data.MJDbContext
@@ -30,42 +31,40 @@
         /// Get a list of evaluations
         /// </summary>
         /// <param name="strCurrentUser">User to pull evaluations for</param>
-        public Task<List<Evaluation>> GetEvaluationAsync(string strCurrentUser)
+        /// <returns>All evaluations for the admin account, otherwise only the evaluations of the given student</returns>
+        public async Task<List<Evaluation>> GetEvaluationAsync(string strCurrentUser)
         {
 
-            List<Evaluation> lstEval  = new List<Evaluation>();
+            IQueryable<Evaluation> qryEval = from evaluation in this._context.Evaluation
+                                             select evaluation;
 
-            if (strCurrentUser == "Admin@site.example")
+            if (strCurrentUser != "Admin@site.example")
             {
-                lstEval = (from evaluation in this._context.Evaluation
-                           select evaluation).ToList();
+                qryEval = from evaluation in qryEval
+                          where evaluation.StudentId == strCurrentUser
+                          select evaluation;
+            }
 
-                return Task.FromResult(lstEval);
+            //Run the query without blocking the calling thread
+            List<Evaluation> lstEval = await qryEval.ToListAsync();
 
-            }
-            else
-            {
-                lstEval = (from evaluation in this._context.Evaluation
-                           where evaluation.StudentId == strCurrentUser
-                           select evaluation).ToList();
-
-                return Task.FromResult(lstEval);
-            }
+            return lstEval;
         }
 
         /// <summary>
         /// Save a new evaluation to database
         /// </summary>
         /// <param name="objEval">The evaluation to save</param>
-        public Task<Evaluation> CreateEvaluationAsync(Evaluation objEval)
+        /// <returns>The saved evaluation, including any database generated values</returns>
+        public async Task<Evaluation> CreateEvaluationAsync(Evaluation objEval)
         {
 
             //Save the new evaluation to the database
             _context.Evaluation.Add(objEval);
-            _context.SaveChanges();
+            await _context.SaveChangesAsync();
 
             //Return the evaluation that was just saved
-            return Task.FromResult(objEval);
+            return objEval;
 
         }
 
@@ -73,27 +72,24 @@
         /// Update an existing evaluation
         /// </summary>
         /// <param name="objEval">Updated Evaluation</param>
-        public Task<bool> UpdateEvaluationAsync(Evaluation objEval)
+        /// <returns>True if the evaluation was found and saved, otherwise false</returns>
+        public async Task<bool> UpdateEvaluationAsync(Evaluation objEval)
         {
 
             //Get the instance of the evaluation in the database
-            Evaluation objCurEval = this._context.Evaluation.Where(x => x.EvaluationID == objEval.EvaluationID).FirstOrDefault();
+            Evaluation objCurEval = await this._context.Evaluation.Where(x => x.EvaluationID == objEval.EvaluationID).FirstOrDefaultAsync();
 
-            if (objCurEval != null)
+            if (objCurEval == null)
             {
-
-                //Update the database
-                objCurEval.QAnswers = objEval.QAnswers;
-
-                _context.SaveChanges();
-            }
-            else
-            {
-                return Task.FromResult(false);
-
+                return false;
             }
 
-            return Task.FromResult(true);
+            //Update the database
+            objCurEval.QAnswers = objEval.QAnswers;
+
+            await _context.SaveChangesAsync();
+
+            return true;
         }
 
         #endregion
